RADE transactions can only be sent to one fixed script path on the server. A transaction class for a server that publishes the RADE script somewhere else cannot say so when it is constructed, even though host, port and proxy can all be supplied. Let RADE transaction classes choose the request path, both when they start from a service and when they pass connection values separately. A path given without its leading slash should still work, and an unset or empty one should mean the standard path. Existing transaction classes must keep compiling and keep using the standard path.

Both constructors of RadeProtocolTransaction hand a full set of connection values to the ParsedTransaction constructor, and in both the argument between the server port and the proxy host is the field RadeProtocolPath. The header comment says as much: the path is pinned to "/scripts/radexml.dll". Transport, host, port, proxy, scope and service URL all vary, either through ConnectionConfig or through parameters, but the path does not.

That is the gap. A server that exposes the same script under another directory is reachable by host and port, yet a RADE transaction aimed at it still asks for the standard location. A subclass has no argument through which to say otherwise. It could derive from ParsedTransaction directly, but then it would lose the RADE marshaller that this class supplies through getProtocolMarshaller, which is the main reason to derive from it at all.

The path therefore belongs in the constructors, next to the other connection values. I give each existing constructor a sibling that also takes a requestPath, and let the existing one delegate to it with RadeProtocolPath. In the long form I put the new parameter right after the server port, because that is where the base constructor takes it and the two lists then read in parallel. In the service form it goes last, after mpsService.

I considered a few other shapes. Making RadeProtocolPath writable would let one caller change the path for every RADE transaction in the process, which is wrong when two servers differ. A virtual property would have to be read while the base constructor's arguments are being evaluated, and an instance member is not accessible there. Optional parameters on the existing constructors would be shorter, but they change existing signatures, and a static readonly field cannot serve as a default value anyway. Reading the path from ConnectionConfig would need a member on that type which I have no reason to think exists.

Compatibility is simple to argue. The two-argument and ten-argument constructors keep their signatures and accessibility, and the siblings take three and eleven arguments, so no existing call becomes ambiguous. GenericRadeTransaction derives from this class, and whichever of the present constructors it calls should resolve as before. The values that reach ParsedTransaction through the old constructors are the same ones in the same order, since the standard path already starts with a slash and passes through unchanged.

A caller-supplied path needs a little interpretation, so a small private static helper, resolveRequestPath, sits between the parameter and the base call. Being static, it may be used in a constructor initializer. A null or empty path yields RadeProtocolPath, which suits a subclass that forwards an optional setting and would otherwise have to branch between two constructors. A path without a leading slash gets one, because the standard value has one and the base class probably puts the path into the request line as given; that last point still has to be checked in ParsedTransaction, but supplying the slash is harmless either way.

Take a subclass that wants "/farm2/radexml.dll". Today there is nowhere to pass it, and the base constructor receives "/scripts/radexml.dll" whatever the subclass intends. With the new constructor the base receives "/farm2/radexml.dll" exactly as written. If the subclass passes "farm2/radexml.dll", the helper sees that the first character is not a slash and the base receives "/farm2/radexml.dll" again. If it passes null, the base receives "/scripts/radexml.dll", the same as through the old constructor.

I leave everything else about the value alone. The helper does not trim, so a path made only of spaces is treated as a real path and merely gains a slash; guessing at such input would hide a configuration mistake. It takes a path rather than a complete URL, since host and port have their own arguments. In the service form the proxy host still comes from Address.Host and the proxy port from SSLRelayPort, so choosing another path does not alter how the relay is addressed. The header comment has to change too, because it states that both constructors pin the path, which would no longer be true.

A test should use a small concrete subclass and observe the path that the base class ends up with; how that is exposed needs checking. It should pin the standard path for both existing constructors, a custom path passed verbatim through both new ones, the supplied slash for a relative path, and the fallback for null and for empty input. For the long form it is also worth asserting that the proxy host and port still land in their own places, since requestPath and proxyServer are adjacent strings and swapping them would compile without complaint.

@@ -1,6 +1,7 @@
 /*
- * Base class for RADE transactions. Both constructors forward connection details to
- * ParsedTransaction and pin the request path to RadeProtocolPath, "/scripts/radexml.dll".
+ * Base class for RADE transactions. The constructors forward connection details to
+ * ParsedTransaction. The request path is RadeProtocolPath, "/scripts/radexml.dll", unless a
+ * subclass uses a constructor that takes a request path and passes another one.
  * getProtocolMarshaller builds the RADE marshaller from the RadeDtd version, so subclasses such as
  * GenericRadeTransaction add only request and response handling.
  */
@@ -21,11 +22,23 @@
             IOConfig ioConfig,
             MPSService mpsService
             )
+            : this(ioConfig, mpsService, RadeProtocolPath)
+        {
+        }
+
+        /// <summary>
+        /// Takes the connection values from the service as above, but sends to the given request path.
+        /// </summary>
+        protected RadeProtocolTransaction(
+            IOConfig ioConfig,
+            MPSService mpsService,
+            string requestPath
+            )
             : base(ioConfig,
                    mpsService.ConnectionConfig.Transport.ToString(),
                    mpsService.ConnectionConfig.Address.Host,
                    mpsService.ConnectionConfig.Address.Port,
-                   RadeProtocolPath,
+                   resolveRequestPath(requestPath),
                    mpsService.ConnectionConfig.Address.Host,
                    mpsService.ConnectionConfig.SSLRelayPort,
                    mpsService.ConnectionConfig.ScopeGuid,
@@ -49,12 +62,33 @@
             string serviceUrl,
             bool xmlValidationEnabled,
             string xmlValidationSecret)
+            : this(ioConfig, transport, obrotroServer, obrotroServerTcpPort, RadeProtocolPath,
+                   proxyServer, proxyServerTcpPort, scopeGuid, serviceUrl,
+                   xmlValidationEnabled, xmlValidationSecret)
+        {
+        }
+
+        /// <summary>
+        /// Takes each connection value separately, including the request path.
+        /// </summary>
+        protected RadeProtocolTransaction(
+            IOConfig ioConfig,
+            string transport,
+            string obrotroServer,
+            int obrotroServerTcpPort,
+            string requestPath,
+            string proxyServer,
+            int proxyServerTcpPort,
+            string scopeGuid,
+            string serviceUrl,
+            bool xmlValidationEnabled,
+            string xmlValidationSecret)
             : base(
                 ioConfig,
                 transport,
                 obrotroServer,
                 obrotroServerTcpPort,
-                RadeProtocolPath,
+                resolveRequestPath(requestPath),
                 proxyServer,
                 proxyServerTcpPort,
                 scopeGuid,
@@ -72,5 +106,17 @@
             return new RadeProtocol.RadeProtocolMarshaller(RadeDtd.currentRadeVersionMajor,
                                                            RadeDtd.currentRadeVersionMinor);
         }
+
+        /// <summary>
+        /// Gives RadeProtocolPath for an unset path, and supplies a missing leading slash.
+        /// </summary>
+        private static string resolveRequestPath(string requestPath)
+        {
+            if (string.IsNullOrEmpty(requestPath))
+            {
+                return RadeProtocolPath;
+            }
+            return requestPath[0] == '/' ? requestPath : "/" + requestPath;
+        }
     }
 }
